The import dialog doesn't show what each policy in another save will lose before the player picks it. Every unresolved def name from the whole save goes into one pool. The list shows only bare labels, so a policy that lost some or all of its rules looks the same as a complete one. After import, the warning lists names from policies the player left unticked, and can report missing elements when everything imported was intact.

Each row should show how many rules the policy brings, mark policies that lost something, and let the player see those names before choosing. The completion message should mention only what the imported policies lost.

Today the loader builds one `SurgeryPolicy` per `li` under the manager's policies list. Every def name that fails to resolve goes into the single field `missingElements`. That applies whether the name is a rule's recipe, its target part, or something read inside `ParseCondition`. The set is shared across all policies in the save. So once parsing ends, nothing records which policy a name came from.

This causes two problems. First, the selection screen cannot tell the player anything about completeness. Each row passes only `policy.label` to `Widgets.CheckboxLabeled`. A policy whose rules were all dropped because their recipes no longer exist looks exactly like a healthy one. Second, `ExecuteImport` decides between the caution message and the success message by testing `missingElements.Count > 0`. That count is for the whole file, not for the ticked policies.

Here is a concrete case. A save holds policy A, whose only rule uses recipe `X`, and `X` is no longer loaded. It also holds policy B, which resolves fully. The loader adds "Surgery: X" to `missingElements` and skips A's rule, so A ends up with zero rules. The list shows two plain rows, "A" and "B". If the player ticks only B, the import adds B and then shows "Import completed. Missing elements removed: Surgery: X" as a caution. That is wrong, because nothing B contained was removed. If the player ticks A instead, they import an empty policy with no warning in the list that it was empty.

The fix is to keep the unresolved names per policy rather than per file. I will replace `missingElements` with a dictionary from each parsed `SurgeryPolicy` to its own `HashSet<string>`. While a policy node is parsed, a local set collects its names. The recipe and part branches add to that local set, and the local set is what goes to `ParseCondition`. `ParseCondition` already takes the set as a parameter, so its body does not change. Just before the policy joins `parsedPolicies`, its set is stored in the dictionary. Every parsed policy therefore has an entry, even one with nothing missing. Each per-policy set is still a set, so a name missing in several rules of one policy is listed once in that policy's set.

I considered keeping the aggregate field and adding the per-policy map beside it. Nothing would read the aggregate any more, though. Keeping it would just leave two lists to clear and keep in step. The per-policy map holds all the information, and anything file-wide can be computed by uniting its values.

For the list, each row's label gains the rule count. A policy with missing names also gets a "- N missing" suffix. For the example, the rows read "A (0 rules) - 1 missing" and "B (n rules)". Flagged rows are drawn in yellow by setting `GUI.color` before `Widgets.CheckboxLabeled`. The colour is reset to white straight afterwards, so later rows and the buttons are unaffected. A tooltip on the row lists the removed names one per line, via `TooltipHandler.TipRegion`, which comes from Verse and is already a dependency here. The checkbox logic stays as it is. `tempCheck` still works on a copy, and `selectedPolicies` is still the only record of what is ticked.

A small helper returns a policy's set, or an empty set if the policy has no entry. The draw code and `ExecuteImport` both need this lookup, and the helper keeps them from repeating the `TryGetValue` dance. In practice every parsed policy has an entry, so the fallback should almost never allocate.

In `ExecuteImport`, I unite the sets of the selected policies into one set before the loop that assigns ids and appends to the manager. The order matters. The loop overwrites `policy.id`, and I am not sure how `SurgeryPolicy` computes its hash code. If it depends on the id, lookups keyed on the policy would break once the id changes. `selectedPolicies` is itself a `HashSet` and already relies on this, so it is probably reference-based, but collecting first costs nothing and avoids the question. The message block then uses this collected set. It keeps the eight-name cap, the " etc." suffix, the message texts and both message types exactly as they are. Only the input set changes. In the example with only B ticked, the set is empty, so the player now sees "Successfully imported 1 policies."

The Cancel button currently clears `parsedPolicies` and `selectedPolicies`. Its comment says the missing names are cleared by the next successful load. With the map keyed by policy objects, leaving it full after Cancel would keep stale references alive until the next load. Clearing it together with the other two lists is simpler and makes the comment true in a plainer way, so I will do that and reword the comment. The loader also clears the map in the same spot where it cleared `missingElements`: only after a policy list was found. A failed load therefore still leaves the previous state untouched, as the comment there says.

The file's top comment describes names being collected in `missingElements` and ExecuteImport reporting "what was left out". Both parts become inaccurate. I will update it to say the names are kept per policy and shown in each row, and that the report covers only the imported policies. The new field gets a summary in the same style as the others, including the kind prefix and the one-entry-per-name behaviour.

Some edge cases. A policy with no rules node at all shows "(0 rules)" and no missing marker, which is accurate. A condition whose hediff and part are both missing still adds both names. Those now go to that policy's set, and the condition is dropped as before. Empty names are still never reported, because the `string.IsNullOrEmpty` guards are untouched. A body part that fails to resolve on a rule still keeps the rule, and its name now shows up in that policy's tooltip. Callers are unaffected. The manage-policies dialog passes a callback, and a test passes `null`. The constructor signature, the callback timing and `onImportCompleted?.Invoke` stay the same.

A test should pin down the following. A save with one broken policy and one intact policy should produce two parsed policies. Only the broken one should have a non-empty missing set. Importing just the intact one should produce the success message rather than the caution message, and importing the broken one should report its recipe name. A name repeated across two rules of one policy should appear once in that policy's set. Cancelling should leave no missing entries behind, so that a following load starts from an empty map.

@@ -3,9 +3,11 @@
  * game's AutoSurgeryManager. The dialog opens on a list of save files, newest first. Picking one
  * queues LoadPoliciesFromFile, which reads the save as raw XML, rebuilds policies, rules and
  * conditions against the loaded defs, and switches the dialog to a checkbox list. Names that no
- * longer resolve to a def are collected in missingElements, and the conditions, empty groups or
- * rules that depend on them are dropped. ExecuteImport assigns fresh ids, appends the checked
- * policies, hands the first one to the callback and reports what was left out.
+ * longer resolve to a def are collected per policy in missingByPolicy, and the conditions, empty
+ * groups or rules that depend on them are dropped. Each row shows the policy's rule count and,
+ * when something was lost, how many names and a tooltip listing them. ExecuteImport assigns fresh
+ * ids, appends the checked policies, hands the first one to the callback and reports what the
+ * imported policies left out.
  */
 using HarmonyLib;
 using RimWorld;
@@ -42,10 +44,12 @@
         /// </summary>
         private HashSet<SurgeryPolicy> selectedPolicies = new HashSet<SurgeryPolicy>();
         /// <summary>
-        /// Holds def names that failed to resolve during the last load, each with a kind prefix
-        /// such as "Item: ". Because it is a set, a name missing in several rules is listed once.
-        /// </summary>
-        private HashSet<string> missingElements = new HashSet<string>();
+        /// Maps each entry of parsedPolicies to the def names that failed to resolve while it was
+        /// rebuilt, each with a kind prefix such as "Item: ". The sets are kept per policy, so the
+        /// row tooltip and the import report name only what that policy lost, and a name missing
+        /// in several rules of one policy is listed once.
+        /// </summary>
+        private Dictionary<SurgeryPolicy, HashSet<string>> missingByPolicy = new Dictionary<SurgeryPolicy, HashSet<string>>();
 
         /// <summary>
         /// Invoked once with the first imported policy, and only if at least one policy was added.
@@ -130,7 +134,22 @@
                 // The checkbox works on a copy, and the set changes only when a click flipped it,
                 // so selectedPolicies stays the one record of what is checked.
                 bool tempCheck = isSelected;
-                Widgets.CheckboxLabeled(rowRect, policy.label, ref tempCheck);
+
+                // The label carries the rule count, and a policy that lost anything is tinted and
+                // explains what in a tooltip, so the player can judge it before ticking it.
+                HashSet<string> policyMissing = GetMissingFor(policy);
+                string rowLabel = policy.label + " (" + policy.rules.Count + " rules)";
+                if (policyMissing.Count > 0)
+                {
+                    rowLabel += " - " + policyMissing.Count + " missing";
+                    GUI.color = Color.yellow;
+                }
+                Widgets.CheckboxLabeled(rowRect, rowLabel, ref tempCheck);
+                GUI.color = Color.white;
+                if (policyMissing.Count > 0)
+                {
+                    TooltipHandler.TipRegion(rowRect, "Removed on import:\n" + string.Join("\n", policyMissing));
+                }
 
                 if (tempCheck != isSelected)
                 {
@@ -145,11 +164,12 @@
             float btnY = inRect.height - 40f;
             if (Widgets.ButtonText(new Rect(0f, btnY, 120f, 30f), "Cancel"))
             {
-                // Going back drops the parsed policies so another save can be picked.
-                // missingElements is cleared by the next successful load instead.
+                // Going back drops the parsed policies and their missing names so another save
+                // can be picked.
                 currentMode = Mode.SelectFile;
                 parsedPolicies.Clear();
                 selectedPolicies.Clear();
+                missingByPolicy.Clear();
                 scrollPosition = Vector2.zero;
             }
             if (Widgets.ButtonText(new Rect(inRect.width - 150f, btnY, 150f, 30f), "Import Selected"))
@@ -187,7 +207,7 @@
             // previous load's state untouched.
             parsedPolicies.Clear();
             selectedPolicies.Clear();
-            missingElements.Clear();
+            missingByPolicy.Clear();
 
             foreach (XmlNode policyNode in policyNodes)
             {
@@ -196,6 +216,9 @@
                 // for policies the player checks.
                 policy.id = -1;
                 policy.label = GetNodeText(policyNode, "label", "Imported Policy");
+                // Names this policy fails to resolve are gathered here and stored against it once
+                // it is built.
+                HashSet<string> policyMissing = new HashSet<string>();
 
                 XmlNode rulesNode = policyNode["rules"];
                 if (rulesNode != null)
@@ -208,7 +231,7 @@
                         RecipeDef recipe = DefDatabase<RecipeDef>.GetNamedSilentFail(recipeName);
                         // A named recipe that is no longer loaded drops the whole rule. An absent
                         // or empty name is not reported, and the rule is kept with a null recipe.
-                        if (recipe == null && !string.IsNullOrEmpty(recipeName)) { missingElements.Add("Surgery: " + recipeName); continue; }
+                        if (recipe == null && !string.IsNullOrEmpty(recipeName)) { policyMissing.Add("Surgery: " + recipeName); continue; }
 
                         SurgeryRule rule = new SurgeryRule();
                         // Each rule gets a fresh GUID rather than the identifier it had in the
@@ -223,7 +246,7 @@
                             BodyPartDef partDef = DefDatabase<BodyPartDef>.GetNamedSilentFail(partName);
                             // A missing body part is reported but, unlike a missing recipe, the
                             // rule is kept, just without a target part.
-                            if (partDef == null) missingElements.Add("Part: " + partName);
+                            if (partDef == null) policyMissing.Add("Part: " + partName);
                             else rule.targetPartDef = partDef;
                         }
 
@@ -253,7 +276,7 @@
                                     {
                                         if (cNode.Name != "li") continue;
 
-                                        SurgeryCondition condition = ParseCondition(cNode, missingElements, out bool isValid);
+                                        SurgeryCondition condition = ParseCondition(cNode, policyMissing, out bool isValid);
                                         if (isValid) group.conditions.Add(condition);
                                     }
                                 }
@@ -271,6 +294,7 @@
                 }
                 // Each policy node yields a policy, even one whose rules were all dropped, so
                 // parsedPolicies ends with one entry per node found.
+                missingByPolicy[policy] = policyMissing;
                 parsedPolicies.Add(policy);
             }
 
@@ -292,6 +316,11 @@
                 Messages.Message("No policies selected.", MessageTypeDefOf.RejectInput, false);
                 return;
             }
+
+            // Only names lost by the policies being imported are reported. They are gathered
+            // before the ids below are reassigned, while the policies are still as they were keyed.
+            HashSet<string> importedMissing = new HashSet<string>();
+            foreach (var policy in selectedPolicies) importedMissing.UnionWith(GetMissingFor(policy));
 
             var manager = Current.Game.GetComponent<AutoSurgeryManager>();
             SurgeryPolicy firstImported = null;
@@ -311,12 +340,12 @@
 
             if (firstImported != null) onImportCompleted?.Invoke(firstImported);
 
-            if (missingElements.Count > 0)
+            if (importedMissing.Count > 0)
             {
                 // At most eight names are shown. With ten missing, eight are joined and " etc." is
                 // appended.
-                string missingStr = string.Join(", ", missingElements.Take(8));
-                if (missingElements.Count > 8) missingStr += " etc.";
+                string missingStr = string.Join(", ", importedMissing.Take(8));
+                if (importedMissing.Count > 8) missingStr += " etc.";
                 Messages.Message("Import completed. Missing elements removed: " + missingStr, MessageTypeDefOf.CautionInput, false);
             }
             else
@@ -393,6 +422,15 @@
             return condition;
         }
 
+        /// <summary>
+        /// Returns the names the given parsed policy failed to resolve, or an empty set when it
+        /// has no entry.
+        /// </summary>
+        private HashSet<string> GetMissingFor(SurgeryPolicy policy)
+        {
+            return missingByPolicy.TryGetValue(policy, out HashSet<string> missing) ? missing : new HashSet<string>();
+        }
+
         private string GetNodeText(XmlNode parent, string childName, string defaultValue = "")
         {
             // The XmlNode indexer returns the first child element with that name, or null when
